Taking an item out of the fuse selection while the preliminary bar is still filling leaves that bar wrong. RemoveXp sets the lower value, but the fill begun by AddXp keeps running and pushes the bar back up to its old target, so it previews xp that is no longer pending. Reset has the same problem. A fill can also stop slightly beyond its target. The preliminary bar should settle exactly on the xp that is pending, and fills should end on their target. Each AddXp should still flash the bar and raise OnAnimationFinished, though sooner when its fill is cut short.

The preliminary bar has two kinds of writer. AddXp starts a ProgressAnimationAction that moves the bar a little on every update until it reaches a target fixed when the action is built. RemoveXp and Reset assign the bar's Value once and move on. Nothing connects the two, so a direct assignment made during a running fill is only a new starting point for that fill. The fill compares the bar with _newValue on the next update, finds it lower, and carries on climbing.

A concrete case shows it. Take an item with deltaXp 30 and 120 needed for the next level. AddXp(60) builds a fill with target 90/120, which is 0.75, starting from 0.25. If RemoveXp(60) arrives when the bar stands at 0.5, it assigns 30/120, so the bar drops to 0.25. The fill still holds 0.75, so it climbs back at 0.6 per second and finishes there about 0.83 seconds later. The pending xp is zero while the preview claims sixty. With the target lowered together with the bar, the next update finds 0.25 against 0.25, goes straight to Finish, and the bar stays at 0.25.

Callers can reach this easily. ItemsToFuse calls both AddXp and RemoveXp on the same bar as items go in and out, and a fill from 0.25 to 0.75 lasts most of a second, so a quick change of mind is probably enough. Reset has the same gap: it clears the pending xp and assigns the base fraction, yet an earlier fill can raise the bar again afterwards.

The obvious remedy is to terminate the running sequence, much as Shutdown does. I decide against it. That sequence also holds the flash and the call that raises OnAnimationFinished, and cutting it off would swallow an event that is raised for every AddXp today. Something probably waits for it. Terminating during a flash could also leave the bar's tint halfway. Lowering the target lets the sequence run out by its own route: the fill finishes on its next update, then the flash and the event follow in their existing order.

The one visible consequence is timing. After a removal the event comes earlier than it does now, because the fill no longer spends time climbing to a stale value. I accept that, since waiting for a wrong animation has no worth. RemoveXp still raises nothing of its own; the event belongs to the AddXp whose fill was shortened.

The bar can have more than one fill in flight, because AddXp does not wait for an earlier one. Remembering only the latest would leave an older fill able to push the bar up after a removal. I therefore keep a list of preliminary fills, drop each one through its OnFinish event, and clear the list in Shutdown, where termination may not raise that event. Only the fills AddXp creates are tracked, so fills built elsewhere for the main bar keep their own targets.

The target should only ever go down in this operation. Suppose two fills aim at 0.5 and 0.75 and a removal leaves 0.6. The bar is set to 0.6, the first keeps 0.5, the second becomes 0.6, and both finish on their next update. Assigning 0.6 to both would work here too, but taking the minimum states the intent better: a removal may hold a fill back and never extends it. I lower _finishValue as well as _newValue, because Start computes the latter from the former, and a fill limited before it starts should respect the limit too.

The same Update has a smaller inaccuracy that also keeps the bar off the pending value. It adds the whole frame step first and only then checks the target. With frames of 0.05 seconds each step is 0.03, so a fill from 0.25 to 0.75 stands at 0.73 after sixteen steps and 0.76 after the seventeenth, where it finishes and stays. I compute the next value separately, write the smaller of it and the target, and let the unclamped figure decide whether to finish. The same case then ends at 0.75, on the same frame.

I leave the branch for a bar already at or above its target as a plain Finish. Pulling the bar down there would be wrong with two overlapping fills: the one with the higher target may have just carried the bar past the lower one, and the lower one would drag it back for a frame. Only the step that crosses a target needs trimming.

A test should pin down the removal during a fill, checking that the bar stays at 0.25 over later updates and that OnAnimationFinished is raised once for that AddXp. It should repeat this with two overlapping fills and with Reset in place of RemoveXp. A last case should use a coarse frame time and require an uninterrupted fill to end exactly on 0.75.

@@ -32,6 +32,8 @@
 	private RunicItem _runicItem;
 	private int _additionalXp;
 	private List<GameAction> _actions = new List<GameAction>();
+	// Fills of the preliminary bar started by AddXp that have not finished yet.
+	private List<ProgressAnimationAction> _preliminaryFills = new List<ProgressAnimationAction>();
 
 	public event Action OnItemStatsUpdated;
 	public RunicItem runicItem { get { return _runicItem; } }
@@ -64,7 +66,7 @@
 		var nextUpgradeMaxXp = _runicItem.GetNextUpgradeDeltaXp();
 
 		// Fill is the fraction of the current level's xp: 30 of 120 gives 0.25 on both bars.
-		preliminaryProgressBar.Value = currentXp/(float)nextUpgradeMaxXp;
+		SetPreliminaryValue(currentXp/(float)nextUpgradeMaxXp);
 		mainProgressBar.Value = currentXp/(float)nextUpgradeMaxXp;
 	}
 
@@ -88,7 +90,13 @@
 		StartAction(new UpdateTextAction(this, (int)_runicItem.upgrade, (int)runic.upgrade, true));
 
 		List<GameAction> actions = new List<GameAction>();
-		actions.Add(new ProgressAnimationAction(preliminaryProgressBar, newXp / (float)nextUpgradeMaxXp));
+
+		// Remembered until it finishes, so that a later RemoveXp or Reset can lower its target.
+		var fill = new ProgressAnimationAction(preliminaryProgressBar, newXp / (float)nextUpgradeMaxXp);
+		fill.OnFinish += Handle_PreliminaryFillOnFinish;
+		_preliminaryFills.Add(fill);
+
+		actions.Add(fill);
 		actions.Add(new FlashAnimationAction(preliminaryProgressBar));
 		actions.Add(new ActionCall(() => LangUtils.InvokeEvent(OnAnimationFinished)));
 		
@@ -111,7 +119,7 @@
 		var newXp = (int)_runicItem.deltaXp + _additionalXp;
 		var nextUpgradeMaxXp = _runicItem.GetNextUpgradeDeltaXp();
 
-		preliminaryProgressBar.Value = newXp / (float)nextUpgradeMaxXp;
+		SetPreliminaryValue(newXp / (float)nextUpgradeMaxXp);
 
 		var runic = new RunicItem(_runicItem);
 		var upgradeResult = runic.GetUpgradeResult(_coreContext, _additionalXp);
@@ -206,6 +214,25 @@
 		                   	});
 
 		_actions.Clear();
+		_preliminaryFills.Clear();
+	}
+
+	/// <summary>
+	/// Sets the preliminary bar directly. Fills still running are held to the same value, so they
+	/// finish on their next update instead of raising the bar to an outdated target. Their
+	/// sequences go on to the flash and the finish event as usual.
+	/// </summary>
+	private void SetPreliminaryValue(float value)
+	{
+		_preliminaryFills.ForEach(fill => fill.LimitTarget(value));
+
+		preliminaryProgressBar.Value = value;
+	}
+
+	private void Handle_PreliminaryFillOnFinish(GameAction action)
+	{
+		action.OnFinish -= Handle_PreliminaryFillOnFinish;
+		_preliminaryFills.Remove((ProgressAnimationAction)action);
 	}
 
 	public class UpdateTextAction : GameAction
@@ -317,15 +344,27 @@
 			UnityApplication.Instance().OnUpdate += Update;
 		}
 
+		/// <summary>
+		/// Lowers the target to the given value. A target that is already lower is kept.
+		/// </summary>
+		public void LimitTarget(float limit)
+		{
+			_finishValue = Mathf.Min(_finishValue, limit);
+			_newValue = Mathf.Min(_newValue, limit);
+		}
+
 		private void Update()
 		{
-			// If the bar already starts at or above the target, the first update finishes the
-			// action.
+			// If the bar is already at or above the target, at the start or after the target was
+			// lowered, the next update finishes the action.
 			if (_progressBar.Value < _newValue)
 			{
-				_progressBar.Value += Time.deltaTime*animationSpeed;
-
-				if (_progressBar.Value >= _newValue)
+				var value = _progressBar.Value + Time.deltaTime*animationSpeed;
+
+				// The last step is cut at the target, so the bar does not stop beyond it.
+				_progressBar.Value = Mathf.Min(value, _newValue);
+
+				if (value >= _newValue)
 				{
 					Finish();
 				}
